Every search and every previous or next page click on the network card list makes two service calls in turn: the total count, and only after that the rows. The window is blocked for the sum of both, although the row request needs nothing from the count. On a slow link this is most of the wait. A click should cost roughly the slower of the two calls. Results, messages and the zero-match handling must stay as they are, with count errors still taking precedence. It is acceptable that the service receives a page request even when nothing matches.

The search and paging handlers share one shape. They call GetCount, look at the number, and only then call GetNetWorkCardInfo for a page. Both are blocking service calls on the UI thread, so the user waits for the first round trip and then for the second. This is the path people use most on this screen, since it runs on each search and on each page turn.

The page request does not depend on the count. It takes the search conditions and a page number, and both are known before the count is asked for: 1 for a search, PageNo + 1 for next, PageNo - 1 for the first step of previous. The count only decides whether the rows are used at all. That makes the sequence an accident of how the code is written, and the two requests can overlap.

I let GetCount take the page number and start that request just before it makes its own call. GetCount is the right place because it already has a try block in which the conditions are read. If reading them fails, it fails there as it does now and ends up as a count of 0. Starting the request in each handler would put that read outside any error handling. Reading the conditions once also means that both requests carry the same object, and that the search control is touched only from the UI thread.

Only the service call itself goes to a pool thread. The reply is turned into a Response later, on the UI thread, when GetNetWorkCardInfo asks for it. I do not want to assume that XmlUtility is safe to run on two threads at once, and I do not need to. It also means that a page which turns out to be unwanted is never deserialized. Each request builds its own client, as the present code does, so neither waits on the other's channel.

The obvious alternative is to make the handlers async and await both calls. That would also free the window during the wait, but it would let the user click again in the middle of a search, and then every handler would need protection against overlapping runs. Blocking for a shorter time keeps the order of events as it is. Another idea is to drop the count on page turns, but the previous handler's comment says the count is fetched again on purpose, so that a search which now matches nothing resets the list.

Failures need care. If I read the task's Result, a failed call would arrive wrapped in an AggregateException, and its message goes into the text shown to the user. The error handling after the call probably also looks at the exception type to recognise an unreachable service. GetAwaiter().GetResult() rethrows the original exception, so a TimeoutException from the page call is still a TimeoutException when GetNetWorkCardInfo catches it.

When the service is down, both requests fail. The count is examined first and comes back as 0, the handlers take their zero branch, and nobody asks for the page result, so there is no second message for the page. The abandoned call ends on its pool thread. Task.Run needs .NET Framework 4.5 or later, and from that version an unobserved task exception does not end the process by default. The target framework of the project still has to be checked against that.

The previous handler is the one with a twist, because it walks backward while pages come back empty. Only the first page of that walk can be requested ahead. I pass the started request to the first GetNetWorkCardInfo call and then clear it, so that each further step makes its own direct call as today. Without the clearing, the second step would receive the rows of the first page again, which are empty, and the walk would run down to page 1 without ever finding anything.

Take PageNo 3, with page 2 empty and page 1 holding rows. At present the calls run one after another: count, page 2, page 1. With the new lines the count and page 2 run together and page 1 follows. The walk still ends on page 1 with the same rows, one round trip sooner. On PageNo 1 the number passed is 0, nothing is started, and the loop does not run, so that click costs a single count as before.

For a plain search, suppose for illustration that the count takes 300 ms and page 1 takes 400 ms. The present lines block for about 700 ms and the new ones for about 400 ms. If the count is 0, DataSearch still hands the list control an empty list and does not wait for the page. The price is one page request whose answer is thrown away, which seems fair because empty searches are probably the rarer case. Two requests at once also stay within the default limit of two connections per host that .NET Framework applies to client programs.

The count and the rows could already disagree if another terminal changed data between the two calls. Overlapping them does not remove that, but it makes the gap shorter if anything. The page may now be read slightly before the count instead of after it, and nothing in the handlers relies on that order.

A test should pin down four things: a count error yields one message even when the page call fails too; a page error after a good count keeps its original message; the backward walk from page 3 over an empty page 2 lands on page 1; and previous on page 1 sends no page request. The main form creates this control by its type and a panel test names the same type. Only private methods change their signatures, so both are unaffected. The header comment says that the page is fetched after the count, so it has to be reworded.

@@ -3,7 +3,8 @@
  * conditions, and a list control on the right shows the results page by page. Load wires the child
  * controls' search, paging, new, modify, delete and CSV events to handlers here. The search and
  * paging handlers validate the conditions with ExecInputCheck, ask the service for a total count
- * through GetCount, and then fetch a page with GetNetWorkCardInfo. The list control's PageNo holds
+ * through GetCount, which also starts the page request so that the two calls overlap, and take
+ * that page with GetNetWorkCardInfo once the count is known. The list control's PageNo holds
  * the current page, and the count is written to the main form's footer. Service failures are
  * logged through LogServiceError and shown as messages rather than thrown.
  */
@@ -15,6 +16,7 @@
 using LorriTro.NetWorkCardManagementServiceReference;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using CyroRia010SearchData = LorriTro.NetWorkCardManagementServiceReference.CyroRia010SearchData;
 using Tbl0002Data = LorriTro.Com.Bean.Tbl0002Data;
@@ -130,8 +132,10 @@
             List<Tbl0002Data> list = new List<Tbl0002Data>();
             // The count is fetched again before paging, so a search that now matches nothing
             // resets the list through BtnSearch instead of paging. GetCount also returns 0 after a
-            // service error.
-            int maxCount = this.GetCount();
+            // service error. The page before the current one is requested alongside the count; on
+            // page 1 there is none, so only the count is requested.
+            Func<Response> pageFetch;
+            int maxCount = this.GetCount(this.NWCListCtrl.PageNo - 1, out pageFetch);
             if (maxCount <= 0)
             {
                 this.NWCListCtrl.BtnSearch(maxCount, list);
@@ -148,7 +152,10 @@
             while (pageNo > 1)
             {
                 pageNo--;
-                list = this.GetNetWorkCardInfo(pageNo);
+                list = this.GetNetWorkCardInfo(pageNo, pageFetch);
+                // Only the first page of the walk was requested in advance. Any further page is
+                // fetched directly.
+                pageFetch = null;
                 if (list == null || list.Count > 0)
                 {
                     break;
@@ -184,7 +191,9 @@
                 return;
             }
 
-            int maxCount = this.GetCount();
+            int nextPageNo = this.NWCListCtrl.PageNo + 1;
+            Func<Response> pageFetch;
+            int maxCount = this.GetCount(nextPageNo, out pageFetch);
             if (maxCount <= 0)
             {
                 this.NWCListCtrl.BtnSearch(maxCount, new List<Tbl0002Data>());
@@ -195,7 +204,7 @@
             // Only the next page is fetched; unlike the previous-page handler, this one does not
             // skip empty pages. On a fetch error the null list is ignored here, and
             // GetNetWorkCardInfo has already cleared the view.
-            List<Tbl0002Data> list = this.GetNetWorkCardInfo(this.NWCListCtrl.PageNo + 1);
+            List<Tbl0002Data> list = this.GetNetWorkCardInfo(nextPageNo, pageFetch);
             if (list != null)
             {
                 this.NWCListCtrl.SetNextInfo(list);
@@ -405,13 +414,15 @@
                 return;
             }
 
-            int maxCount = this.GetCount();
+            // Page 1 is requested alongside the count. With a count of 0 its result is not used.
+            Func<Response> pageFetch;
+            int maxCount = this.GetCount(1, out pageFetch);
             List<Tbl0002Data> list = new List<Tbl0002Data>();
             if (maxCount > 0)
             {
                 // If the page fetch fails, ?? keeps the empty list, so BtnSearch still receives a
                 // list alongside the count.
-                list = this.GetNetWorkCardInfo(1) ?? list;
+                list = this.GetNetWorkCardInfo(1, pageFetch) ?? list;
             }
             // BtnSearch on the list control receives both the total count and the first page; with
             // a count of 0 it gets an empty list.
@@ -421,17 +432,28 @@
         }
 
         /// <summary>
-        /// 検索件数取得処理（件数はフッターに表示する）
-        /// </summary>
-        private int GetCount()
+        /// 検索件数取得処理（件数はフッターに表示する）。同時に指定ページの取得も開始する
+        /// </summary>
+        /// <param name="pageNo">件数と同時に取得を開始するページ（1未満の場合は開始しない）</param>
+        /// <param name="pageFetch">開始したページの結果を受け取る処理（開始していない場合は null）</param>
+        private int GetCount(int pageNo, out Func<Response> pageFetch)
         {
             SysLog.MethodStartLog();
             // Starts at 0 so that a failed call returns 0, which callers treat as no results.
             int maxCount = 0;
+            pageFetch = null;
             try
             {
+                // The conditions are read once, on the UI thread, and shared by both requests. The
+                // page request is started first so that it runs while the count call blocks here.
+                CyroRia010SearchData searchData = this.NWCSearchCtrl.GetData();
+                if (pageNo > 0)
+                {
+                    pageFetch = this.StartPageFetch(searchData, pageNo);
+                }
+
                 NetWorkCardManagementServiceSoapClient client = new NetWorkCardManagementServiceSoapClient();
-                Response res = XmlUtility.DeserializeObject(client.GetCount(this.NWCSearchCtrl.GetData())) as Response;
+                Response res = XmlUtility.DeserializeObject(client.GetCount(searchData)) as Response;
                 if (res.Code != 0)
                 {
                     throw new Exception(res.Message);
@@ -457,9 +479,27 @@
         }
 
         /// <summary>
+        /// ページ取得を別スレッドで開始し、結果を受け取る処理を返す
+        /// </summary>
+        private Func<Response> StartPageFetch(CyroRia010SearchData searchData, int pageNo)
+        {
+            SysLog.MethodStartLog();
+            // Only the service call runs on the pool thread. The reply is deserialized by the
+            // caller's thread, and not at all when the count makes the page unnecessary.
+            var call = Task.Run(() => new NetWorkCardManagementServiceSoapClient().Get(searchData, pageNo));
+            SysLog.MethodEndLog();
+
+            // GetResult rethrows the original exception instead of an AggregateException, so the
+            // message and the exception type reach the error handling unchanged.
+            return () => XmlUtility.DeserializeObject(call.GetAwaiter().GetResult()) as Response;
+        }
+
+        /// <summary>
         /// ページ毎のネットワークカード情報を取得（エラー時は null）
         /// </summary>
-        private List<Tbl0002Data> GetNetWorkCardInfo(int pageNo)
+        /// <param name="pageNo">取得するページ</param>
+        /// <param name="pageFetch">GetCount で開始済みの取得処理（null の場合はここで取得する）</param>
+        private List<Tbl0002Data> GetNetWorkCardInfo(int pageNo, Func<Response> pageFetch)
         {
             SysLog.MethodStartLog();
             // Stays null on any failure, which BtnPrevious_Click, BtnNext_Click and DataSearch
@@ -468,8 +508,17 @@
             List<Tbl0002Data> list = null;
             try
             {
-                NetWorkCardManagementServiceSoapClient client = new NetWorkCardManagementServiceSoapClient();
-                Response res = XmlUtility.DeserializeObject(client.Get(this.NWCSearchCtrl.GetData(), pageNo)) as Response;
+                Response res;
+                if (pageFetch != null)
+                {
+                    // Waits only for what is left of the request started by GetCount.
+                    res = pageFetch();
+                }
+                else
+                {
+                    NetWorkCardManagementServiceSoapClient client = new NetWorkCardManagementServiceSoapClient();
+                    res = XmlUtility.DeserializeObject(client.Get(this.NWCSearchCtrl.GetData(), pageNo)) as Response;
+                }
                 if (res.Code != 0)
                 {
                     throw new Exception(res.Message);
